Every log call reopens the runtime log, seeks to its end, appends one line and closes it again. Scene loads, input context switches and trainer updates all log, so this per-line file churn adds I/O to frame time. Appending should stay cheap while lines still reach the disk immediately.

Write builds a timestamped line under LogLock and passes it to File.AppendAllText with the cached GetLogPath() result. GetLogPath already caches the path, so the directory checks are not the cost. AppendAllText is, because it opens a file handle, creates a writer, writes, flushes and closes on every call. Callers log from places that run during gameplay, such as input context changes, scene loads, trainer state and screenshot capture. Each of those calls pays a full open and close while holding the lock, plus the Unity console echo after it.

I will open the log once and keep it open. The file is a FileStream in FileMode.Append with FileShare.ReadWrite, so the log can still be tailed or copied while the game runs, wrapped in a StreamWriter with Encoding.UTF8 and AutoFlush set. AutoFlush keeps the current guarantee that each line is on disk as soon as Write returns, so a crash loses nothing. Buffering lines and flushing on a timer or at shutdown would be faster still, but it would give up that guarantee and need a hook for process exit. The writer lives in a new private static field. It is only touched inside LogLock, so no extra synchronisation is needed.

The bytes on disk stay the same. AppendAllText with Encoding.UTF8 writes the BOM only when the file is new. A StreamWriter over an append-mode stream behaves the same way: the position is past zero on an existing file, so no preamble is written there. Errors must still never escape Write. If opening fails, _writer stays null and the next call tries again, which matches today's behaviour of failing quietly when the logs folder could not be created. If a write fails, I dispose the broken writer inside its own try and clear the field, so the next call reopens the file. One difference remains: while the game holds the file open, Windows will refuse to delete it.

Take 100 Info calls in one session. Today that is 100 open/append/close cycles. With the change it is one open followed by 100 small writes with flushes. For a line such as "2024-05-01 12:00:00.000 [INFO] Scene loaded: 'Title'", the file content is identical either way. A test should log several lines, read the file back while the game still has it open, and check that it starts with a single BOM and ends with every line in order.

@@ -14,6 +14,7 @@
     {
         private static readonly object LogLock = new object();
         private static string _logFilePath;
+        private static StreamWriter _writer;
 
         /// <summary>
         /// The path is resolved once and cached. Lookup order is SYLENIA_DATA, then
@@ -76,9 +77,26 @@
                     string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff",
                         System.Globalization.CultureInfo.InvariantCulture)
                         + " [" + level + "] " + message + Environment.NewLine;
-                    File.AppendAllText(GetLogPath(), line, Encoding.UTF8);
+                    if (_writer == null)
+                    {
+                        // Opened once and kept for the session instead of reopening per line.
+                        // AutoFlush keeps every line on disk as soon as Write returns, and the
+                        // sharing mode lets the log be read while the game is running.
+                        var stream = new FileStream(GetLogPath(), FileMode.Append, FileAccess.Write,
+                            FileShare.ReadWrite);
+                        _writer = new StreamWriter(stream, Encoding.UTF8) { AutoFlush = true };
+                    }
+                    _writer.Write(line);
                 }
-                catch { }
+                catch
+                {
+                    // Drop a broken writer so the next call reopens the file.
+                    if (_writer != null)
+                    {
+                        try { _writer.Dispose(); } catch { }
+                        _writer = null;
+                    }
+                }
             }
         }
     }
